The shungite asset bundle is loaded from the embedded resource stream inside a `using` block, so the stream is closed as soon as `Assets.Init` leaves that block. Unity reads a stream-loaded bundle's assets on demand, and every asset read happens after that point: the pyramid prefab load, the pickup model and icon paths on the equipment def, and the buff icon. All of them can fail or come back empty depending on when the game first touches them. The stream should stay readable for as long as the bundle is in use, so the pyramid, its icon and the buff icon load reliably.

Init opens the manifest resource stream for "ShungiteItem.shungite" and hands it to `AssetBundle.LoadFromStream`. It then wraps the bundle in an `AssetBundleResourcesProvider` under the "@Shungite" prefix and registers that provider. All of this happens inside a `using` block, so the stream is disposed the moment the provider is registered. The bundle object survives, but the data it was loaded from does not.

`LoadFromStream` does not copy the bundle into memory. It reads the header and table of contents up front. The actual asset data is pulled from the stream when an asset is requested, and Unity expects the caller to keep that stream valid for the whole lifetime of the bundle.

In this file, every real asset request comes after the `using` block has ended. The very next thing Init does is call `ShungiteAsEquipment`. Its first line is `Resources.Load<GameObject>(PrefabPath)`, which goes through the provider into the bundle and needs bytes from a stream that is already disposed.

The same applies to `pickupModelPath` and `pickupIconPath` on the equipment def, and to `iconPath` on the buff def. Those are only strings here. The game probably resolves them later, when it builds its pickup and buff catalogs or first draws the icon. That is even further from the moment the stream was closed.

A concrete case shows the difference. Take the prefab path "@Shungite:Assets/Import/shungite/Pyramid.prefab".
- Today, the provider strips the prefix and asks the bundle for the asset. The bundle then tries to read from a disposed resource stream. For a manifest resource that stream is probably an unmanaged memory stream, which refuses reads once closed. So the load most likely fails and `shungitePrefab` is null, and every display rule then carries a null `followerPrefab`.
- After the fix, the same path reaches a bundle whose stream is still open. The bundle returns the pyramid prefab, and that one object is shared by the fallback rule and the eight per-model rules. This is exactly what the display-rule test expects when it compares each rule's `followerPrefab` against the pyramid.
- The icon path "@Shungite:Assets/Import/shungite_icon/shungiteLogo.png" behaves the same way for both the equipment and the buff.

The fix is to stop disposing the stream. I keep both the stream and the bundle in private static fields on `Assets`. Init assigns them directly instead of declaring them in a `using` statement. The provider is built from the stored bundle and registered in the same order as before, still ahead of the three setup calls. Holding the stream in a static field also means it cannot be garbage collected while the bundle might still read from it. The bundle lives until the game exits, so the stream should too.

One alternative is to keep the `using` block but copy the stream into a byte array and call `AssetBundle.LoadFromMemory`. That would make disposing the stream safe, but it holds a full managed copy of the bundle plus Unity's own copy, all to avoid keeping a read-only stream open. Another option is to load every asset eagerly inside the `using` block. That does not work here because the def paths are resolved by the game, not by this file, so there is no way to force those loads early. Keeping the stream open is the smallest change that matches how `LoadFromStream` is meant to be used.

Several things stay the same:
- `shungiteEquipmentIndex`, `shungiteBuffIndex` and `DisplayRules` keep their names and meaning.
- The resource name, the prefix and the paths are unchanged.
- Init calls the provider registration and the three setup methods in the same order.
- Nothing that other code reads from this class changes.
- The new fields are private, since nothing outside needs them.

Init is called once from the plugin. If it were ever called twice, the fields would simply be overwritten and Unity would refuse to load the same bundle again, which is no different from today.

Several comments describe the loading and need to be corrected:
- The file header says the provider has to be registered first. It should also say the stream stays open for the life of the program.
The comment above the prefab load should note that this is the first read from the bundle and only succeeds because Init leaves the stream open.
- The comment above the equipment def should say its two paths are only stored and are loaded through the provider whenever the game first needs them.
- The buff comment mentions the shared icon, and should note that this icon also depends on the open stream.

A test should pin down that the assets can still be read after Init has returned. After `Assets.Init`:
- `Resources.Load<GameObject>` on the prefab path and `Resources.Load<Sprite>` on the icon path should both be non-null.
- The equipment def from `EquipmentCatalog.GetEquipmentDef(Assets.shungiteEquipmentIndex)` should yield a non-null pickup icon.
- The existing check that every display rule's `followerPrefab` is the same pyramid object should also hold, and with a non-null pyramid it becomes a meaningful assertion rather than comparing null against null.

@@ -2,8 +2,9 @@
  * Loads an asset bundle embedded in the assembly, registers a pyramid equipment with display rules
  * per character model, registers a non-stacking buff and adds the text behind its tokens. Init
  * registers the resource provider first, because the prefab and icon paths only resolve through
- * it. The equipment and buff indexes stored here are read by Hooks, so Hooks.Init must run after
- * Init.
+ * it. The bundle reads its assets out of the embedded resource stream on demand, so that stream
+ * stays open for the life of the program rather than being closed once Init returns. The
+ * equipment and buff indexes stored here are read by Hooks, so Hooks.Init must run after Init.
  */
 using R2API;
 using R2API.Utils;
@@ -29,6 +30,17 @@
         /// Built in ShungiteAsEquipment and handed to ItemAPI together with the equipment def.
         /// </summary>
         internal static ItemDisplayRuleDict DisplayRules;
+        /// <summary>
+        /// The embedded resource stream the bundle was loaded from. Unity reads the bundle's assets
+        /// from it lazily, so it must stay open as long as the bundle is loaded; holding it here
+        /// keeps it from being disposed or collected.
+        /// </summary>
+        private static Stream bundleStream;
+        /// <summary>
+        /// The bundle loaded from bundleStream and served by the resource provider under the
+        /// "@Shungite" prefix.
+        /// </summary>
+        private static AssetBundle shungiteBundle;
         private const string ModPrefix = "@Shungite:";
         private const string PrefabPath = "@Shungite:Assets/Import/shungite/Pyramid.prefab";
         private const string IconPath = "@Shungite:Assets/Import/shungite_icon/shungiteLogo.png";
@@ -36,24 +48,27 @@
         {
             // nameof yields the resource name "ShungiteItem.shungite", so the bundle has to be
             // embedded under that exact name.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"{nameof(ShungiteItem)}.shungite"))
-            {
-                AssetBundle assetBundle = AssetBundle.LoadFromStream(stream);
-                AssetBundleResourcesProvider provider = new AssetBundleResourcesProvider(ModPrefix.TrimEnd(':'), assetBundle);
-                // Must happen before the three calls below, because Resources.Load and the def
-                // paths find the prefab and icon only through this provider.
-                ResourcesAPI.AddProvider(provider);
-            }
+            // The stream is deliberately not disposed: LoadFromStream reads asset data from it
+            // whenever an asset is requested, and every such request happens after this point.
+            bundleStream = Assembly.GetExecutingAssembly().GetManifestResourceStream($"{nameof(ShungiteItem)}.shungite");
+            shungiteBundle = AssetBundle.LoadFromStream(bundleStream);
+            AssetBundleResourcesProvider provider = new AssetBundleResourcesProvider(ModPrefix.TrimEnd(':'), shungiteBundle);
+            // Must happen before the three calls below, because Resources.Load and the def
+            // paths find the prefab and icon only through this provider.
+            ResourcesAPI.AddProvider(provider);
             ShungiteAsEquipment();
             ShungiteBuff();
             AddLanguageTokens();
         }
         private static void ShungiteAsEquipment()
         {
-            // Loaded once and shared as the follower prefab of every display rule below.
+            // Loaded once and shared as the follower prefab of every display rule below. This is
+            // the first read from the bundle, and it only succeeds because Init leaves the
+            // bundle's stream open.
             GameObject shungitePrefab = Resources.Load<GameObject>(PrefabPath); 
             // The tokens here are the keys filled in AddLanguageTokens; the flags let it drop and
-            // appear in single-player runs but not in multiplayer ones.
+            // appear in single-player runs but not in multiplayer ones. The two paths are only
+            // stored here and are loaded through the provider whenever the game first needs them.
             EquipmentDef shungiteEquipDef = new EquipmentDef
             {
                 name = "shungitepyramid",
@@ -177,7 +192,8 @@
         private static void ShungiteBuff()
         {
             // Declared non-stacking and shares the equipment icon; Hooks only checks presence with
-            // HasBuff, never a stack count.
+            // HasBuff, never a stack count. The icon is resolved through the provider later, when
+            // the game first needs it, so it also relies on the bundle's stream staying open.
             BuffDef shungiteBuffDef = new BuffDef
             {
                 name = "Shungite Shield",
